Updating a record's photo from this form can leave the wrong picture on screen. If the dialog fails, or the record or its photo file cannot be loaded afterwards, nothing is said and the photo shown before stays, as if it were current. A registration code made only of spaces is also accepted, and a code typed with spaces around it reaches the dialog differently from how it is looked up afterwards. Both photo buttons should ignore surrounding spaces, refuse a blank code with the existing message, report failures, and never keep an old photo after a failed reload.

Both photo buttons do the same job: check that a registration code is present, open a modal dialog, then read the record back and put its photo in pictureBox1. The only real difference is which dialog is opened, frmThuNhanGianTiep or frmImport. The second half of each handler is the same sequence written twice, and it has the same two weaknesses in both copies, so whatever I correct has to be corrected for both buttons.

The first weakness is the code itself. The check is on txtMaDK.Text.Length, and the dialog is handed txtMaDK.Text as typed, while objModelSearch.MaDK gets txtMaDK.Text.Trim(). So the value that decides whether to proceed, and the value the dialog works with, can differ from the value used for the lookup. Whether the dialog trims its argument is its own affair and would have to be checked there; this form should not depend on it.

Two inputs show it. With two spaces in the box, Length is 2, the check passes, the dialog opens with two spaces as the code, and the lookup then runs with an empty one. With " 123 " the dialog receives " 123 " and the lookup searches for "123". Once the text is trimmed a single time into sMaDK, the first input has length 0 and falls to the existing message asking the user to choose a record, with no dialog opened, and the second gives "123" to the dialog and the lookup alike. A plain "123" behaves as it does today.

The second weakness is the failure path. Everything after ShowDialog sits in a try whose catch is empty, in one handler as a bare catch and in the other as catch (Exception). The picture box is assigned only at the very end, either with the converted bitmap or with null when DuongDanAnh is empty. If SelectById throws, if it hands back null, or if jp2ToBitmap throws on a missing or damaged file, neither assignment is reached. The earlier photo stays in the box and the user gets no hint that it is not the current one.

Suppose photo A is showing and the record now points at a file that cannot be converted. Assuming jp2ToBitmap signals that with an exception, which is probable but belongs to that library, the present handler swallows it and A remains. With the new order the box is emptied before the lookup starts, the exception passes out of the reload, and the handler shows an error. The user sees an empty box and a message, which is the honest state. If the conversion returned null instead, the box would end up empty both today and afterwards.

I put the reload in one private method, TaiLaiAnhSauCapNhat, which takes the code and the record number. Clearing pictureBox1 is its first statement, so every way of leaving it early has the same visible result. That also makes the old else branch unnecessary: a record with no stored path simply keeps the box empty, silently, as now. Correcting the two copies separately would work too, but the ordering is exactly the sort of detail that drifts apart when it is maintained twice.

I considered going further and passing the dialog in as a delegate, leaving each handler a single line. That would need a common type for the two dialogs, and all the handlers show is that each has a ShowDialog method. Deriving from Form is very likely, but I gain little by relying on it. Keeping construction and ShowDialog in the handlers leaves the one true difference between the buttons where a reader looks for it.

The method has no try of its own. The handlers already catch everything, so the message belongs in those catch blocks, where it also covers a dialog that cannot be created or that throws out of ShowDialog. In that case the reload never starts, so the picture stays as it is, which is right because nothing has been read back. The wording says that an error occurred while updating the record's photo, which fits a failed dialog as well as a failed reload.

One consequence is worth accepting knowingly. The reload runs however the dialog was closed, as it does today, because the handlers ignore the result of ShowDialog. A user who cancels on a record whose file is already broken will therefore see the error and an empty box. I prefer that to leaving an unverified photo up, and skipping the reload on cancel would rest on each dialog setting its result properly.

I leave displayImage alone when there is no path or when loading fails, so it keeps its last value just as it does now. It is a member that other parts of the form probably read, and resetting it could change what they do; that needs checking before anyone touches it. I also do not dispose the replaced bitmap, for the same reason. The controls that open this form construct it with three arguments, and nothing here affects that. The description at the top of the file needs to mention the ignored spaces and the failure behaviour.

Tests should cover both buttons with the same cases. A code of only spaces must give the existing message and open no dialog. A padded code must reach the dialog and the lookup in the same trimmed form. A record without a path must clear the box with no message, while a lookup or conversion that throws must clear it and show the error. A dialog that throws must show the error and leave the picture untouched. Driving this needs the form with its dialogs and data access replaced, so a manual pass over these cases is probably the realistic first step.

@@ -4,7 +4,8 @@
  * txtMaDK. After the modal dialog closes, both handlers look up the record by that code and an
  * empty record number. They convert the file at the stored path to a bitmap with
  * FreeImageLib.jp2ToBitmap and show it in pictureBox1, or clear the picture when no path is
- * stored.
+ * stored. Spaces around the code are ignored. If anything fails, an error is shown, and a failed
+ * reload leaves the picture cleared.
  */
 using System;
 using System.Drawing;
@@ -23,29 +24,16 @@
             try
             {
                 string sSoHoSo = "";
-                // The length check uses the untrimmed text, so a whitespace-only code passes here,
-                // while the lookup below uses the trimmed value.
-                if (txtMaDK.Text.Length > 0)
+                // The check, the dialog and the reload all use the same trimmed code.
+                string sMaDK = txtMaDK.Text.Trim();
+                if (sMaDK.Length > 0)
                 {
-                    NORLELIO.GPLX.CSDT.PM2.frmThuNhanGianTiep frm = new NORLELIO.GPLX.CSDT.PM2.frmThuNhanGianTiep(_sUserLogin, txtMaDK.Text, sSoHoSo, "");
-                    // ShowDialog blocks until the dialog closes, so the lookup below reads
+                    NORLELIO.GPLX.CSDT.PM2.frmThuNhanGianTiep frm = new NORLELIO.GPLX.CSDT.PM2.frmThuNhanGianTiep(_sUserLogin, sMaDK, sSoHoSo, "");
+                    // ShowDialog blocks until the dialog closes, so the reload below reads
                     // whatever the dialog saved.
                     frm.ShowDialog();
 
-                    NguoiLX_HoSoEntity objNLXHSOld = new NguoiLX_HoSoEntity();
-                    NguoiLX_HoSoEntity objModelSearch = new NguoiLX_HoSoEntity();
-                    objModelSearch.MaDK = txtMaDK.Text.Trim();
-                    objModelSearch.SoHoSo = sSoHoSo;
-                    objNLXHSOld = NguoiLX_HoSoBOBase.SelectById(objModelSearch);
-                    // A null or empty path clears the picture box rather than leaving the previous
-                    // record's photo on screen.
-                    if (!String.IsNullOrEmpty(objNLXHSOld.DuongDanAnh))
-                    {
-                        displayImage = FreeImageLib.jp2ToBitmap(objNLXHSOld.DuongDanAnh);
-                        pictureBox1.Image = displayImage;
-                    }
-                    else
-                        pictureBox1.Image = null;
+                    TaiLaiAnhSauCapNhat(sMaDK, sSoHoSo);
                 }
                 else
                 {
@@ -54,6 +42,7 @@
             }
             catch
             {
+                Utils.ShowMessageBox(Utils.MessType.Error, "Có lỗi khi cập nhật ảnh của Hồ sơ");
             }
         }
 
@@ -62,24 +51,14 @@
             try
             {
                 string sSoHoSo = "";
-                if (txtMaDK.Text.Length > 0)
+                string sMaDK = txtMaDK.Text.Trim();
+                if (sMaDK.Length > 0)
                 {
-                    NORLELIO.GPLX.CSDT.PM2.frmImport frm = new NORLELIO.GPLX.CSDT.PM2.frmImport(_sUserLogin, txtMaDK.Text, sSoHoSo, "");
+                    NORLELIO.GPLX.CSDT.PM2.frmImport frm = new NORLELIO.GPLX.CSDT.PM2.frmImport(_sUserLogin, sMaDK, sSoHoSo, "");
                     // Same flow as btnQuetAnh_Click; only the dialog that is opened differs.
                     frm.ShowDialog();
 
-                    NguoiLX_HoSoEntity objNLXHSOld = new NguoiLX_HoSoEntity();
-                    NguoiLX_HoSoEntity objModelSearch = new NguoiLX_HoSoEntity();
-                    objModelSearch.MaDK = txtMaDK.Text.Trim();
-                    objModelSearch.SoHoSo = sSoHoSo;
-                    objNLXHSOld = NguoiLX_HoSoBOBase.SelectById(objModelSearch);
-                    if (!String.IsNullOrEmpty(objNLXHSOld.DuongDanAnh))
-                    {
-                        displayImage = FreeImageLib.jp2ToBitmap(objNLXHSOld.DuongDanAnh);
-                        pictureBox1.Image = displayImage;
-                    }
-                    else
-                        pictureBox1.Image = null;
+                    TaiLaiAnhSauCapNhat(sMaDK, sSoHoSo);
                 }
                 else
                 {
@@ -88,6 +67,28 @@
             }
             catch (Exception)
             {
+                Utils.ShowMessageBox(Utils.MessType.Error, "Có lỗi khi cập nhật ảnh của Hồ sơ");
+            }
+        }
+
+        /// <summary>
+        /// Reads the record back after a photo dialog has closed and shows its stored photo.
+        /// Errors are left to the calling handler, which reports them.
+        /// </summary>
+        private void TaiLaiAnhSauCapNhat(string sMaDK, string sSoHoSo)
+        {
+            // Cleared first, so a record without a photo, a failed lookup or an unreadable file
+            // never leaves the earlier photo on screen.
+            pictureBox1.Image = null;
+
+            NguoiLX_HoSoEntity objModelSearch = new NguoiLX_HoSoEntity();
+            objModelSearch.MaDK = sMaDK;
+            objModelSearch.SoHoSo = sSoHoSo;
+            NguoiLX_HoSoEntity objNLXHS = NguoiLX_HoSoBOBase.SelectById(objModelSearch);
+            if (!String.IsNullOrEmpty(objNLXHS.DuongDanAnh))
+            {
+                displayImage = FreeImageLib.jp2ToBitmap(objNLXHS.DuongDanAnh);
+                pictureBox1.Image = displayImage;
             }
         }
 
